The HTTP service timeout and retry sleep bounds are fixed at 300, 5 and 2 seconds inside the registration method. A host that needs a longer timeout or different retry pacing cannot change them. These values should be configurable at startup, and existing callers should keep today's values.

Today `RegisterAllServices` takes only the service collection. Near the end it calls `AddHttpService(300, 5, 2)`. A trailing comment names the three arguments as timeOutInSeconds, sleepDurationProviderMinInSeconds and sleepDurationProviderMaxInSeconds, and the comment above it only notes that 300 seconds is five minutes. Every host that uses this method therefore gets the same HTTP timeout and retry pacing. The only way to change them is to edit this file.

I will expose the three values as optional parameters on `RegisterAllServices`, with defaults of exactly 300, 5 and 2, and pass them straight to `AddHttpService`. Optional parameters keep every existing `serviceCollection.RegisterAllServices()` call compiling with the same behaviour. I considered registering `AddHttpService` separately in the host, but that would add a second set of descriptors on top of the ones this method adds. The method's own summary warns that repeated registration stacks up. An options object would be heavier than three integers that map one to one onto an existing call.

I will reject a non-positive timeout before anything is registered, so the collection is never left half filled. I will not enforce min ≤ max for the sleep bounds, because the current defaults are min 5 and max 2. Such a check would make the default call throw. How `AddHttpService` reads those two values is its own concern. The summary and `param` docs will describe the new arguments, and the comment at the call site will say that the defaults keep the previous values, since the fixed five-minute remark would no longer hold.

Examples: `RegisterAllServices()` still ends with `AddHttpService(300, 5, 2)`. `RegisterAllServices(httpTimeOutInSeconds: 600)` now produces `AddHttpService(600, 5, 2)`, where before there was no way to ask for this. `RegisterAllServices(0)` throws `ArgumentOutOfRangeException` naming `httpTimeOutInSeconds`, and the collection is left untouched. A test should check that the default call and an explicit call with 300, 5, 2 produce the same descriptors, and that a zero timeout adds no descriptors.

@@ -68,9 +68,24 @@
         /// Every AddSingleton here uses Add rather than TryAdd, so calling the method twice adds
         /// each descriptor twice. A single resolution still returns the last one, but resolving
         /// IEnumerable&lt;T&gt; would yield two instances.
+        /// The HTTP service timeout and retry sleep bounds can be supplied by the host; the
+        /// defaults match the values used before they became configurable.
         /// </summary>
-        public static void RegisterAllServices(this IServiceCollection serviceCollection)
+        /// <param name="serviceCollection">The collection the services are added to.</param>
+        /// <param name="httpTimeOutInSeconds">HTTP request timeout; must be greater than zero.</param>
+        /// <param name="httpSleepDurationMinInSeconds">Minimum retry sleep passed to the HTTP service.</param>
+        /// <param name="httpSleepDurationMaxInSeconds">Maximum retry sleep passed to the HTTP service.</param>
+        public static void RegisterAllServices(this IServiceCollection serviceCollection,
+            int httpTimeOutInSeconds = 300,
+            int httpSleepDurationMinInSeconds = 5,
+            int httpSleepDurationMaxInSeconds = 2)
         {
+            // Checked before any registration so an invalid value leaves the collection untouched.
+            if (httpTimeOutInSeconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(httpTimeOutInSeconds),
+                    "The HTTP timeout must be greater than zero seconds.");
+            }
             // The open generic IQueryHandler<,> is passed along with the assemblies that declare
             // GetResultQueryHandler and GetCalendarConfigQueryHandler. The anchor types only
             // choose assemblies, so a query handler placed in any other assembly is not part of
@@ -255,8 +270,10 @@
 
             serviceCollection.AddSingleton<INotificationRepository, NotificationRepository>();
             serviceCollection.AddSingleton<HttpHelperService>();
-            // The 300-second value equals five minutes.
-            serviceCollection.AddHttpService(300, 5, 2); //timeOutInSeconds, sleepDurationProviderMinInSeconds, sleepDurationProviderMaxInSeconds
+            // The defaults keep the previous values: a 300-second (five-minute) timeout with retry
+            // sleep bounds of 5 and 2 seconds, unless the host passes its own.
+            serviceCollection.AddHttpService(httpTimeOutInSeconds, httpSleepDurationMinInSeconds,
+                httpSleepDurationMaxInSeconds); //timeOutInSeconds, sleepDurationProviderMinInSeconds, sleepDurationProviderMaxInSeconds
             serviceCollection.AddTwoFactorAuthenticationService();
             serviceCollection.AddSingleton<SaveMarketplaceConfigValidator>();
             serviceCollection.AddSingleton<DeleteMarketplaceConfigValidator>();
